The slingshot is meant to reward pulling out of a draft, but today it fires whenever a full meter loses its leader for any reason. A player who brakes below the draft speed, lets the leader pull away out of range, or drives over a crest and leaves the ground gets a boost a moment later. Braking into a corner and then being shoved forward, or boosting in mid-air, feels wrong. The slingshot should fire only when the car steers out of the wake sideways or comes alongside or past the car it was following. Losing the draft any other way should just let the meter bleed, and a full meter should be held, not spent, while the car is in the air.

Right now `FixedUpdate` has three branches. While `FindLeader` returns a car, the meter fills. When it returns null and the meter is `Charged`, `_lostTimer` counts up and, once it passes 0.18 s, the slingshot goes into `BoostSystem`. Otherwise the meter drains at 0.8 per second. The charged branch never asks why the leader was lost. `FindLeader` returns null for several unrelated reasons. It does so when the car is under `minSpeedKph` or not grounded. It does so when the car ahead is closer than `minDistance` or further than `maxDistance` along our heading. It does so when that car is outside the widening cone, or heading more than the 0.9 dot product away from us. Every one of these ends in the same slingshot.

Take the defaults and a charged car at 90 km/h that brakes to 80 km/h behind its leader. `FindLeader` bails out on the speed check, `_lostTimer` starts climbing, and after a little over 0.18 s the car gets a 0.65-strength boost for 0.8 s. The player has just pressed the brake. A car that crests a hill gets the same result, because `IsGrounded` goes false. If it is in the air for more than the grace period, the slingshot fires while the car is airborne. Both cases contradict the class summary, which promises the slingshot for pulling out.

The fix is to remember which car gave the draft and, once the draft is gone, look at where that car is now. I keep it in a private `_lastLeader`. It is set on every tick that `InWake` is true. Because the meter only rises inside that branch, a charged meter always has the right leader stored. A new `PulledOut` check asks whether we lost the draft by steering out. The car must still be at or above `minSpeedKph`. The stored leader must still exist and still be in `Cars`. Its distance along our forward axis must not exceed `maxDistance`. If it is now closer than `minDistance`, including behind us, we came alongside or overtook, and that counts. If it is still in the distance band, it counts only when its side offset is outside the wake width at that distance.

I considered copying the heading test from `FindLeader` into `PulledOut`, so that a leader turning away would not count. It has a flaw. A player who swings out hard turns their own car, and the dot product between the two headings falls below 0.9 just as easily. That would reject the very move the slingshot is meant to reward. Without the test, whichever car turned, the side offset decides. A leader that turns off but is still inside our cone width reaches the final comparison, fails it, and bleeds the meter. A leader that turns off and ends up to the side gives a slingshot, which is what happens today anyway.

The wake-width formula now has to be used in two places. So the lerp between 0.8 and 1.3 of `wakeHalfWidth`, scaled by `d / maxDistance`, moves into a small `WakeHalfWidthAt` helper. `FindLeader` calls it in place of its local `allowed` variable, and the comment about the cone widening moves onto the helper. Sharing the code keeps the pull-out test and the wake test from drifting apart if someone later retunes the cone.

`FixedUpdate` then gets four branches. In the wake, nothing changes except that `_lastLeader` is recorded. Charged and airborne, nothing happens at all. The meter stays at 1 and `_lostTimer` neither advances nor resets, so a short hop neither wastes the charge nor fires it in the air. Charged and `PulledOut`, the old grace logic runs unchanged, and once it fires it empties the meter and clears `_lastLeader`. Everything else drains the meter at the old rate and zeroes `_lostTimer`. That covers uncharged meters and charged meters lost by braking or dropping back.

The airborne branch needs care about order. It must come before the `PulledOut` branch, because `PulledOut` knows nothing about grounding. If the car lands after a jump and the leader is now to the side, the next grounded tick goes through `PulledOut` and the grace period starts from wherever `_lostTimer` was frozen. If the car lands and the leader is in the cone again, `InWake` resets everything as before.

Lateral example with defaults: the leader is 10 m ahead, so the wake half-width is 2.4 × lerp(0.8, 1.3, 1/3), about 2.32 m. The follower steers until the leader sits 3.0 m to the side. `FindLeader` rejects it, and `PulledOut` sees d = 10, which is in range, and an offset of 3.0 against 2.32. It returns true, and after the grace period the slingshot fires exactly as it does now. Braking example: the same charged car drops to 80 km/h. `PulledOut` returns false on the speed check, the meter falls to about 0.984 on the first tick, `Charged` goes false, and no boost is added.

One side effect is intended. A charged car that drifts back past `maxDistance` for a single tick, and is then drafting again, loses its charge. The meter refills at 0.0125 per 0.02 s tick, so from about 0.984 it is charged again after two more ticks of drafting. Before, that slip was covered by the grace period. Now dropping back is simply not a way to release the slingshot, and any slip that is not a pull-out leaves the charge to drain from then on. The 0.18 s grace still protects against slipping sideways out of the cone and straight back in, since `_lostTimer` resets on re-entry.

`OnDisable` also clears `_lastLeader`. A car that is disabled and re-enabled, for example on a reset, should not judge a later pull-out against a car it followed before. `Cars.Contains` in `PulledOut` covers the other case, a leader that has been disabled, so a slingshot is never measured against a car that left the race. Unity's overloaded null check covers a destroyed leader.

Callers see almost nothing new. `Meter`, `InWake`, `Charged`, `Leader`, `OnSlingshot` and the static `Cars` list keep their names and types. The race progress code still walks `Cars`, and the telemetry HUD still reads `Meter`. The HUD will now show a meter held at 1.00 while a charged car is airborne, where it used to empty when the slingshot fired mid-jump. `OnSlingshot` fires less often, only on real pull-outs. That is the intent, and the audio layer needs no change.

Tests should pin down several cases. A charged car braking below `minSpeedKph` behind a leader never invokes `OnSlingshot` and ends with `Meter` below 1. A charged car with `IsGrounded` false for half a second keeps `Meter` at 1 and fires nothing. A charged car whose leader ends up beyond `maxDistance` drains. A charged car steered so the leader sits outside `WakeHalfWidthAt(d)` fires exactly once after the grace period. A charged car that passes its leader, so the leader falls behind `minDistance`, fires as well. The class summary gets a paragraph saying which losses release the slingshot and which do not, so the comment matches the behaviour.

@@ -8,6 +8,12 @@
     /// Drafting. Sit in the wake of the car ahead long enough and a meter fills;
     /// while it is full and still drafting the car gains extra acceleration, and
     /// pulling out with it full gives a slingshot through BoostSystem.
+    ///
+    /// Only pulling out counts: steering out of the wake to the side, or coming
+    /// alongside or past the car that gave the draft. Losing the draft any other
+    /// way (braking below the draft speed, dropping back out of range, the leader
+    /// turning off) just bleeds the meter, and a full meter is held, not fired,
+    /// while the car is airborne.
     ///
     /// The wake is a cone ahead of the car, a few metres wide, checked against
     /// every registered controller that is heading the same way.
@@ -34,6 +40,8 @@
         ArcadeVehicleController _car;
         BoostSystem _boost;
         float _lostTimer;
+        // The car that last gave a draft; decides whether losing it was a pull-out.
+        ArcadeVehicleController _lastLeader;
         public float Meter { get; private set; }
         public bool InWake { get; private set; }
         public bool Charged => Meter >= 1f;
@@ -55,7 +63,7 @@
         /// The Contains check stops a re-enable from registering the car twice.
         /// </summary>
         void OnEnable() { if (!Cars.Contains(_car)) Cars.Add(_car); }
-        void OnDisable() { Cars.Remove(_car); }
+        void OnDisable() { Cars.Remove(_car); _lastLeader = null; }
 
         void FixedUpdate()
         {
@@ -68,13 +76,19 @@
             if (InWake)
             {
                 _lostTimer = 0f;
+                _lastLeader = Leader;
                 // The meter rises linearly: at the default 1.6 s fill and a 0.02 s step it gains
                 // 0.0125 per physics tick.
                 Meter = Mathf.Min(1f, Meter + dt / fillSeconds);
                 if (Charged && _car.IsGrounded)
                     _car.Body.AddForce(transform.forward * draftAcceleration, ForceMode.Acceleration);
             }
-            else if (Charged)
+            else if (Charged && !_car.IsGrounded)
+            {
+                // Airborne with a full meter: the charge is held and the grace does not run, so a
+                // crest or a jump neither fires the slingshot in the air nor throws it away.
+            }
+            else if (Charged && PulledOut())
             {
                 _lostTimer += dt;
                 // A short grace of 0.18 s means a momentary slip out of the cone does not fire the
@@ -86,9 +100,17 @@
                     // Emptying the meter makes the slingshot fire once per charge; without it, it
                     // would refire every tick.
                     Meter = 0f;
+                    _lastLeader = null;
                 }
             }
-            else Meter = Mathf.Max(0f, Meter - dt * 0.8f);
+            else
+            {
+                // Losing the draft any other way (braking below the draft speed, dropping back out
+                // of range, the leader turning off) only bleeds the meter; a full meter stops
+                // counting as charged on the first tick, so no slingshot follows.
+                _lostTimer = 0f;
+                Meter = Mathf.Max(0f, Meter - dt * 0.8f);
+            }
         }
 
         ArcadeVehicleController FindLeader()
@@ -108,9 +130,7 @@
                 float d = Vector3.Dot(to, fwd);
                 if (d < minDistance || d > maxDistance) continue;
                 float lateral = Vector3.Dot(to, transform.right);
-                // The cone widens with distance, as a real wake does.
-                float allowed = wakeHalfWidth * Mathf.Lerp(0.8f, 1.3f, d / maxDistance);
-                if (Mathf.Abs(lateral) > allowed) continue;
+                if (Mathf.Abs(lateral) > WakeHalfWidthAt(d)) continue;
                 // Ahead must also be the way the leader is going, not just where it is.
                 if (Vector3.Dot(o.transform.forward, fwd) < 0.9f) continue;
                 // The nearest qualifying car wins, so in a train of cars each follows the one
@@ -119,5 +139,30 @@
             }
             return best;
         }
+
+        /// <summary>
+        /// Half-width of the wake at a distance d ahead. The cone widens with distance, as a real
+        /// wake does.
+        /// </summary>
+        float WakeHalfWidthAt(float d) => wakeHalfWidth * Mathf.Lerp(0.8f, 1.3f, d / maxDistance);
+
+        /// <summary>
+        /// True when the draft was lost by steering out of it: the last leader is still in range
+        /// ahead but outside the wake to the side, or this car has come alongside or past it.
+        /// Braking below the draft speed or dropping back beyond range does not count.
+        /// </summary>
+        bool PulledOut()
+        {
+            if (_car.SpeedKph < minSpeedKph) return false;
+            if (_lastLeader == null || !Cars.Contains(_lastLeader)) return false;
+            Vector3 to = _lastLeader.transform.position - transform.position;
+            float d = Vector3.Dot(to, transform.forward);
+            if (d > maxDistance) return false;
+            // Alongside or past the leader: an overtake out of the draft.
+            if (d < minDistance) return true;
+            // Still ahead and in range, so it is the side offset that ended the draft, whichever
+            // car turned; a leader that turned off inside the cone width does not count.
+            return Mathf.Abs(Vector3.Dot(to, transform.right)) > WakeHalfWidthAt(d);
+        }
     }
 }
